Asking whether the caller is on the Vce or the single worker thread should be a harmless question, but today the question itself starts that thread when nothing has used it yet. An assertion on the UI thread can therefore leave an idle thread running for good. The checks should only answer, giving false while the worker has not started. Threads should start only when their scheduler is requested.

IsVceThread and IsSingleThread both compare Environment.CurrentManagedThreadId with Item2 of a lazily created pair, and they reach that pair through Value. Reading Value on a Lazy that has not been evaluated runs its factory, so a method that reads like a plain query creates the scheduler and its thread. The header comment even states this: each thread starts on the first use of its property or check. The answer does come out right, but the caller pays for a thread it never asked for, and has to wait while the pair is built.

That work is never needed to answer the question. If the pair does not exist yet, no caller can have been handed the scheduler, so no caller's code can be running on its thread, and the answer has to be false. Lazy already exposes this state through IsValueCreated, so I test that first and read Value only when it is true. Reading Value then just returns the stored pair. Both checks need the same rule, so I put it in one private static helper that takes the Lazy, which keeps the two from drifting apart.

Take a UI thread with id 1 that calls IsVceThread before anything has used Vce. Today Value builds the pair, say with worker id 7, then 1 == 7 gives false and thread 7 stays behind. With the new lines IsValueCreated is false, the method returns false at once, and no worker exists. Now take an action that was scheduled through Vce and calls IsVceThread from thread 7. The pair already exists, so both versions compare 7 with 7 and return true. From thread 1 at that point, both return false.

The case I want to be sure of is a check that runs while another thread is still building the pair. IsValueCreated is still false then, so the check returns false without waiting. That is correct, because the scheduler has not been handed to anyone, and the asking thread cannot be running work that was queued through it. I considered keeping the thread id in a separate static field that the checks could read, but that would be a second copy of state that the pair already holds, with its own publication order to get right.

One effect is noticeable from outside: code that calls a check merely to warm up a worker no longer does so, and has to touch Vce or Single instead. That is probably nobody's intention, but the header comment has to change because it promises the old behaviour. A test should pin down that a check made before first use returns false and leaves the worker uncreated, and that an action scheduled on each property sees true from its own check and false from the other. Since the state is static, the first part needs a process where nothing has touched the schedulers yet.

@@ -1,8 +1,8 @@
 /*
  * Supplies the UI scheduler and two dedicated single-thread event-loop schedulers, plus checks for
  * whether the caller runs on each of their threads. The two worker schedulers are static and
- * lazily created, so all instances share them, and each thread starts on the first use of its
- * property or check.
+ * lazily created, so all instances share them. Each thread starts on the first use of its
+ * property; a check never starts it and answers false until then.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -38,14 +38,28 @@
             return Environment.CurrentManagedThreadId == _mainThreadId;
         }
 
+        /// <summary>
+        /// True only on the thread behind <see cref="Vce"/>. Never starts that thread.
+        /// </summary>
         public bool IsVceThread()
         {
-            return Environment.CurrentManagedThreadId == _vceScheduler.Value.Item2;
+            return IsWorkerThread(_vceScheduler);
         }
 
+        /// <summary>
+        /// True only on the thread behind <see cref="Single"/>. Never starts that thread.
+        /// </summary>
         public bool IsSingleThread()
         {
-            return Environment.CurrentManagedThreadId == _singleWorkerScheduler.Value.Item2;
+            return IsWorkerThread(_singleWorkerScheduler);
+        }
+
+        private static bool IsWorkerThread(Lazy<Tuple<EventLoopScheduler, int>> worker)
+        {
+            // Reading Value would create the scheduler and start its thread. As long as it has not
+            // been created, no caller can be running on it.
+            return worker.IsValueCreated
+                && Environment.CurrentManagedThreadId == worker.Value.Item2;
         }
 
         private static Lazy<Tuple<EventLoopScheduler, int>> CreateScheduler(string threadName)
